Several tests look at jiraconfig.xml after the program or the settings window writes it, but each reads back only the field it cares about. The Cancel case in the settings test checks only the user name, and the empty end point test checks only the end point. A save that blanks the password, drops ProjectName or half-applies a cancelled edit would still pass. The tests should compare every stored field against what is expected, so that damage to the other settings fails the test. A failed login should also be shown to leave the stored settings as they were.

The test class writes jiraconfig.xml through WriteConfig with five elements: Name, Password, EndPoint, Project and ProjectName. The comment on WriteConfig says ProjectName is always Test project and that a save is expected to keep it. Only one assertion actually checks that, the one after OK in SettingsWindowSavesOnOkOnly. It builds a joined string from the five elements by hand and compares it with a literal. Everywhere else the file is read back one element at a time.

In the Cancel half of that test, the lambda changes only User and then presses Cancel. The assertion reads only Name and expects "new user". This pins down one thing: the User box is not saved on Cancel. If the window wrote the password, end point or project fields on Cancel, or wrote the file back with one of them emptied, the test would not notice. The comment says Cancel "must leave the saved name as it was", which describes how narrow the check is rather than what the window should do.

EmptyEndPointIsDefaultedAndSavedBack has the same gap. The program is expected to fill in the default end point and write the file back. That write-back is a real save of the whole file, and the test only reads EndPoint. A write-back that lost ProjectName or Password, which is exactly what the WriteConfig comment worries about, would pass. Project matters too, since the searches run against TST.

ErrorsAreReportedAsValueOne puts the password "wrong" into _folder and expects the login error. Nothing checks that the stored settings survive a run that fails at login. A program that saved back a reset or partial config on a login failure would leave the user with a broken jiraconfig.xml, and no test would show it.

To fix this, I want one way to read the whole file into a single comparable value. I also want each of these tests to state the full expected content. The OK assertion already has the right shape, a "|"-joined string of the five elements in file order. I make that a small static helper, ReadConfig(folder), that loads the file and joins the five named elements. It uses the cast (string)saved.Element(name), so a missing element turns into an empty piece rather than throwing. A missing ProjectName then shows up as "…|TST|" against "…|TST|Test project", and xUnit's string diff points straight at it. With Element(...).Value, as today, it would end in a NullReferenceException. The helper uses only Path, XElement, LINQ's Select and string.Join, all from namespaces the file already imports.

I prefer literal expected strings over comparing a "before" snapshot with an "after" one. A snapshot would pass if the file was already wrong before the run, for instance if OK had saved a blank password. The literal also keeps the old check that Name is "new user". For the Cancel case the literal is the same one asserted after OK, which is the file as Cancel must leave it. So the check on Name is not dropped. It is extended to all five fields.

I also sharpen the Cancel lambda so it fills in all three boxes that OK changed: User, Password and EndPoint, each with a throwaway value. Before, only User was touched, so a Cancel that leaked the password or end point into the file had nothing to leak. Now each leak changes a different piece of the joined string. The comment before the OK assertion is updated to say Cancel must leave the whole saved file as it was.

For the end point test, the expected value after the run is "jira|secret|http://localhost:8080/rpc/soap/jirasoapservice-v2|TST|Test project". The default end point is the string the test already expects, and the other four fields are what WriteConfig wrote. The settings test shows that a save writes the password as plain text. The write-back probably goes through the same save, so "secret" should come back unchanged. I change the comment there, which says only the end point matters, to say that the other four fields must be kept as well. Before, a file reading "jira||http://localhost:8080/rpc/soap/jirasoapservice-v2|TST|" after the run passed. Now it fails on the missing password and project name.

For the login failure, I add a read-back after Run(1, "/searchticket|"). It expects "jira|wrong|http://127.0.0.1:<port>/rpc/soap/jirasoapservice-v2|TST|Test project", built from the same _jira.Port that the WriteConfig call above uses. The end point is not empty there, so there is no default to apply. Whether the program rewrites the file or leaves it alone, the content should match. This covers a failing run, not just a successful one. I leave the broken-file case alone. Its file is not valid XML to begin with, so ReadConfig could not load it, and nothing says what the program should do with it.

Other checks stay as they are. Exit codes and the Value and Error attributes are untouched. No existing assertion is loosened. The OK assertion compares the same literal as before, now produced by the helper instead of inline code. WriteConfig's signature and behaviour do not change, since it is private and the tests are its only users. The only change to its comment is to say that both the settings test and the end point test expect ProjectName to survive a save.

As a worked example, take a Cancel that saves the EndPoint box by mistake. Today the final check reads Name, gets "new user" and passes. With the sharpened lambda and the full read-back, the file reads "new user|new password|http://ignored|TST|Test project" and the assertion fails at the third field. Likewise, an empty end point save-back that drops ProjectName today passes with EndPoint equal to the default. Now it fails because the joined string ends in "TST|" instead of "TST|Test project".

@@ -43,11 +43,21 @@
 
         private static void WriteConfig(string folder, string password, string endPoint, string project)
         {
-            // ProjectName is always Test project, which the settings test expects to survive a
-            // save.
+            // ProjectName is always Test project, which the settings test and the end point
+            // test expect to survive a save.
             new XElement("JiraUser", new XElement("Name", "jira"), new XElement("Password", password),
                 new XElement("EndPoint", endPoint), new XElement("Project", project), new XElement("ProjectName", "Test project"))
                 .Save(Path.Combine(folder, "jiraconfig.xml"));
+        }
+
+        private static string ReadConfig(string folder)
+        {
+            // All five fields joined with |, in the order WriteConfig writes them, so a save that
+            // drops or blanks any one of them shows up in a single comparison. A missing element
+            // reads as an empty piece instead of throwing.
+            XElement saved = XElement.Load(Path.Combine(folder, "jiraconfig.xml"));
+            return string.Join("|", new[] { "Name", "Password", "EndPoint", "Project", "ProjectName" }
+                .Select(name => (string)saved.Element(name)));
         }
 
         private XElement Run(int exitCode, params string[] args)
@@ -87,20 +97,21 @@
                 form.AcceptButton.PerformClick();
             });
             // Value 0 follows OK with a successful save. Value 1 below follows Cancel, which must
-            // leave the saved name as it was.
+            // leave the whole saved file as it was, not only the name.
             Assert.Equal("0", (string)XElement.Parse(output).Attribute("Value"));
-            XElement saved = XElement.Load(Path.Combine(folder, "jiraconfig.xml"));
-            Assert.Equal("new user|new password|http://127.0.0.1:1/jira|TST|Test project", string.Join("|",
-                saved.Element("Name").Value, saved.Element("Password").Value, saved.Element("EndPoint").Value,
-                saved.Element("Project").Value, saved.Element("ProjectName").Value));
+            Assert.Equal("new user|new password|http://127.0.0.1:1/jira|TST|Test project", ReadConfig(folder));
 
             output = Harness.RunSettingsWindow(typeof(JiraUser).Assembly, folder, form =>
             {
+                // Every box that OK changed is filled in again, so a Cancel that saves any of
+                // them alters a different part of the file.
                 Harness.Set(form, "User", "ignored");
+                Harness.Set(form, "Password", "ignored password");
+                Harness.Set(form, "EndPoint", "http://ignored");
                 form.CancelButton.PerformClick();
             });
             Assert.Equal("1", (string)XElement.Parse(output).Attribute("Value"));
-            Assert.Equal("new user", XElement.Load(Path.Combine(folder, "jiraconfig.xml")).Element("Name").Value);
+            Assert.Equal("new user|new password|http://127.0.0.1:1/jira|TST|Test project", ReadConfig(folder));
         }
 
         [Fact]
@@ -155,11 +166,12 @@
         public void EmptyEndPointIsDefaultedAndSavedBack()
         {
             WriteConfig(_folder, "secret", "", "TST");
-            // The outcome of the search is not checked; only the default end point written back
-            // into jiraconfig.xml matters.
+            // The outcome of the search is not checked; only what is written back into
+            // jiraconfig.xml matters: the default end point, with the other four fields kept as
+            // they were written.
             Harness.Run(Exe, _folder, "/searchticket|");
-            Assert.Equal("http://localhost:8080/rpc/soap/jirasoapservice-v2",
-                XElement.Load(Path.Combine(_folder, "jiraconfig.xml")).Element("EndPoint").Value);
+            Assert.Equal("jira|secret|http://localhost:8080/rpc/soap/jirasoapservice-v2|TST|Test project",
+                ReadConfig(_folder));
         }
 
         [Fact]
@@ -180,6 +192,9 @@
             WriteConfig(_folder, "wrong", "http://127.0.0.1:" + _jira.Port + "/rpc/soap/jirasoapservice-v2", "TST");
             result = Run(1, "/searchticket|");
             Assert.Equal("Invalid username or password", (string)result.Attribute("Error"));
+            // A failed login leaves the stored settings exactly as they were written.
+            Assert.Equal("jira|wrong|http://127.0.0.1:" + _jira.Port + "/rpc/soap/jirasoapservice-v2|TST|Test project",
+                ReadConfig(_folder));
         }
     }
 }
